When the timed scrolling reaches the last step, its next move always runs the whole strip back to the first one. On a long strip that is a big sideways sweep past every item, and nothing can be set to avoid it. Let each panel choose what timed scrolling does at the end: wrap as today, turn round and go back one step at a time, or stay on the last step until the user moves back. When it goes back and forth, it should carry on in the direction the user last moved. Panels that choose nothing must behave as they do now.

The timer callback, AutoScroll, has one rule today. If the arrows are available and auto-scrolling is allowed, it compares currentScrollStep with m_scrollSteps - 1. At or past that value it assigns 0, and otherwise it assigns the current step plus one. No field has a say in this, so every panel using the component gets the same ending.

The awkward part is the assignment of 0. The header says each change animates scrollPosition.x, so going from the last step to the first is one animation over the entire distance. With two steps nobody would mind. With many steps the strip sweeps back past everything the user has just been shown, which looks quite different from the calm single steps that came before.

Take m_scrollSteps as 5 and let the timer run from step 0. Under the present lines the targets are 1, 2, 3, 4, then 0, then 1 again. The move from 4 to 0 covers four step distances at once. Going back and forth, the same panel gives 1, 2, 3, 4, 3, 2, 1, 0, 1, and no move is ever longer than one step. Stopping at the end gives 1, 2, 3, 4, and then the strip rests.

I want this as a choice on the component, next to m_autoScrollInterval, because that public field already tunes the timer per panel. An enum with three values reads better than two booleans, which would allow a meaningless combination of turning round and stopping. Wrap comes first, so it is the zero value as well as the explicit default, and a panel that sets nothing keeps today's sequence.

Another option would be to keep wrapping but jump to step 0 without animation. That avoids the sweep, but it swaps it for a sudden cut and makes the timer a special case in how a step is applied. Choosing a different next step leaves every move going through currentScrollStep, so the arrows, the wheel and the timer continue to share one path.

Going back and forth needs one piece of memory the class lacks. On step 2 of 5, the step alone cannot tell whether the strip is on its way out or on its way back. I add m_autoScrollDirection, which is 1 or -1 and starts at 1, so the first timed move goes forward as it does now.

The direction is settled on each tick before moving. At the last step it becomes -1, at the first step it becomes 1, and anywhere between it keeps its value. Checking the ends each time, instead of flipping the sign upon arrival, means the direction corrects itself wherever the user has left the strip. If the user clicks forward to step 4 by hand, the direction is 1 at that point, and the next tick still turns it to -1 and goes to 3.

Manual moves should feed into that direction. If the user goes from step 3 back to step 2 and the timer then pushes forward to 3 again, the component is undoing what the user did. So the arrows and the wheel both go through a small StepManually method, which records the direction and then moves by it. From step 3, a click on the previous arrow gives 2 and the next tick gives 1. The step a click or a wheel unit asks for is the same as before, namely the current step plus or minus one.

The wheel handler keeps its loops and its leftover delta. A negative delta still advances one step per whole unit, and a positive one still goes back. If one event brings the accumulated value to -2.5, StepManually(1) is called twice and -0.5 stays, just as two steps are taken today. Only the assignment inside each loop changes its form.

Stopping at the end could be done by cancelling the repeating invocation, but then something would have to start it again once the user moves back. I leave the timer running and have it do nothing on the last step. If the user returns from step 4 to step 2, later ticks move on to 3 and 4 and rest there again. The comment above InvokeRepeating lists the conditions under which AutoScroll acts, so it has to mention this case too.

It matters that the resting tick makes no assignment at all. Assigning the same step again would ask for a fresh animation on every interval, although the strip has nowhere to go. The check is therefore currentScrollStep < m_scrollSteps - 1 before the assignment, and the property is left alone otherwise.

A strip with a single step needs some care. With m_scrollSteps at 1, step 0 is both first and last, so the back and forth rule would choose -1 and ask for step -1. The setter's comment says it clamps, so this would probably do no visible harm, but it would start a pointless move on every tick. I return early when m_scrollSteps is 1 or less. The stopping mode needs no such guard, since 0 is not below 0. Wrapping keeps its old condition and assignments untouched.

The gate on m_arrowsAvailable and m_canAutoScroll stays around all three modes, so the choice only affects what happens once a timed step is allowed. The mode is read on each tick, which means code that sets it while the panel is open takes effect at the next interval. The method name AutoScroll must also stay as it is, because InvokeRepeating finds it by string.

A test should pin down the order of targets for each mode with 5 steps: the wrap from 4 to 0 by default, the turns at 4 and at 0 when going back and forth, and no further assignment once the stopping mode has reached 4. It should also cover a backward click at step 3 followed by a tick, expecting 1 when going back and forth and 3 when wrapping. A strip with one step should start no timed move in either new mode.

@@ -1,7 +1,8 @@
 /*
  * Pages a horizontal strip of items one step at a time, where the step count is the number of
  * starting positions that fit the visible window. Steps change through the arrow buttons, the
- * mouse wheel and a repeating timer that wraps back to the first step. Each change animates
+ * mouse wheel and a repeating timer. m_autoScrollMode decides what the timer does at the last
+ * step: wrap back to the first step, turn round, or stay there. Each change animates
  * scrollPosition.x under one named animation. Arrow enabled states follow the actual scroll
  * position, and timer steps are skipped while the pointer is over the blocking panel or the
  * component is disabled.
@@ -31,6 +32,32 @@
 
 	public float m_autoScrollInterval = 5f;
 
+	/// <summary>
+	/// What timed scrolling does once it has reached the last step.
+	/// </summary>
+	public enum AutoScrollMode
+	{
+		/// <summary>
+		/// Go back to the first step in a single move.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// Turn round and go back one step at a time, then turn again at the first step.
+		/// </summary>
+		BackAndForth,
+
+		/// <summary>
+		/// Stay on the last step until the user moves back.
+		/// </summary>
+		StopAtEnd
+	}
+
+	/// <summary>
+	/// Read on every timer step, so it can be changed while the panel is in use.
+	/// </summary>
+	public AutoScrollMode m_autoScrollMode = AutoScrollMode.Wrap;
+
 	public string m_animationName = "ScrollStep";
 
 	private int m_scrollSteps;
@@ -58,6 +85,12 @@
 	/// The requested step, which can be ahead of the actual position while an animation runs.
 	/// </summary>
 	private int m_targetStep;
+
+	/// <summary>
+	/// Direction of the next timed step in BackAndForth mode: 1 towards the last step, -1 towards
+	/// the first. Manual steps set it too, so the timer carries on the way the user last moved.
+	/// </summary>
+	private int m_autoScrollDirection = 1;
 
 	/// <summary>
 	/// The getter returns the target, so repeated clicks add up. The setter clamps the value to
@@ -170,7 +203,8 @@
 		RefreshArrows();
 
 		// Fires every interval, but AutoScroll acts only when arrows are available and
-		// auto-scrolling is allowed.
+		// auto-scrolling is allowed. In StopAtEnd mode it also does nothing on the last step; the
+		// timer keeps running so that scrolling resumes once the user has moved back.
 		InvokeRepeating("AutoScroll", m_autoScrollInterval, m_autoScrollInterval);
 	}
 
@@ -185,12 +219,22 @@
 
 	private void OnNext(UIComponent comp, UIMouseEventParameter p)
 	{
-		currentScrollStep++;
+		StepManually(1);
 	}
 
 	private void OnPrev(UIComponent comp, UIMouseEventParameter p)
 	{
-		currentScrollStep--;
+		StepManually(-1);
+	}
+
+	/// <summary>
+	/// Moves one step on behalf of the user and remembers the direction for timed scrolling.
+	/// </summary>
+	/// <param name="direction">1 for the next step, -1 for the previous one.</param>
+	private void StepManually(int direction)
+	{
+		m_autoScrollDirection = direction;
+		currentScrollStep = currentScrollStep + direction;
 	}
 
 	private void OnEnable()
@@ -231,29 +275,76 @@
 		// takes two steps forward and keeps −0.5.
 		while (m_accumulatedMouseWheelDelta <= -1f)
 		{
+			StepManually(1);
+			m_accumulatedMouseWheelDelta++;
+		}
+		while (m_accumulatedMouseWheelDelta >= 1f)
+		{
+			StepManually(-1);
+			m_accumulatedMouseWheelDelta--;
+		}
+	}
+
+	private void AutoScroll()
+	{
+		if (m_arrowsAvailable && m_canAutoScroll)
+		{
+			switch (m_autoScrollMode)
+			{
+				case AutoScrollMode.BackAndForth:
+					AutoScrollBackAndForth();
+					break;
+				case AutoScrollMode.StopAtEnd:
+					AutoScrollUntilEnd();
+					break;
+				default:
+					AutoScrollWrapping();
+					break;
+			}
+		}
+	}
+
+	private void AutoScrollWrapping()
+	{
+		// From the last step it wraps to the first.
+		if (currentScrollStep >= m_scrollSteps - 1)
+		{
+			currentScrollStep = 0;
+		}
+		else
+		{
 			currentScrollStep = currentScrollStep + 1;
-			m_accumulatedMouseWheelDelta++;
-		}
-		while (m_accumulatedMouseWheelDelta >= 1f)
-		{
-			currentScrollStep = currentScrollStep - 1;
-			m_accumulatedMouseWheelDelta--;
-		}
-	}
-
-	private void AutoScroll()
-	{
-		if (m_arrowsAvailable && m_canAutoScroll)
-		{
-			// From the last step it wraps to the first.
-			if (currentScrollStep >= m_scrollSteps - 1)
-			{
-				currentScrollStep = 0;
-			}
-			else
-			{
-				currentScrollStep = currentScrollStep + 1;
-			}
+		}
+	}
+
+	private void AutoScrollBackAndForth()
+	{
+		// A single step is both first and last, so there is no way to turn.
+		if (m_scrollSteps <= 1)
+		{
+			return;
+		}
+
+		// The ends decide the direction; between them the last one is kept. E.g. 5 steps give
+		// 0, 1, 2, 3, 4, 3, 2, 1, 0, 1.
+		if (currentScrollStep >= m_scrollSteps - 1)
+		{
+			m_autoScrollDirection = -1;
+		}
+		else if (currentScrollStep <= 0)
+		{
+			m_autoScrollDirection = 1;
+		}
+
+		currentScrollStep = currentScrollStep + m_autoScrollDirection;
+	}
+
+	private void AutoScrollUntilEnd()
+	{
+		// On the last step nothing is assigned, so no animation is started in place.
+		if (currentScrollStep < m_scrollSteps - 1)
+		{
+			currentScrollStep = currentScrollStep + 1;
 		}
 	}
 }
